The instrument entry point accepts every console number but only RS400 and RS800 can work. Picking SD620, NONE or an out-of-range number still makes StartConnection return 0. Every later scan, single-patch or paper-white request is then dropped with no word to the host, and the error code 2 that the method documents can never happen. StartConnection should refuse consoles it cannot drive, return 2 and say why on the pipe. Requests made without a working console should be reported as errors instead of vanishing. Hosts also need a way to list only the usable consoles; GetSupportedConsolesList should return them in the same format as GetConsolesList.

StartConnection casts the incoming integer straight to enConsole. It does this inside a try block whose catch returns 2. An int-to-enum cast never throws, so that catch is dead, and the comment beside it already admits that an unknown number becomes an unnamed enConsole. The method then closes any old connection and stores the value in ActiveConsole. The switch that follows creates a protocol object only for RS400 and RS800, and the default case does nothing. The method returns 0 whatever was passed. The enum's own comment says so: any other value becomes active, but nothing is opened and every send does nothing.

From the host's point of view this is a silent failure. StartConnection(8, 3, "pipe") asks for SD620, leaves ActiveConsole as SD620 and returns 0. Later calls to SendScan2Machine, SendSinglePatch or SendPaperWhite fall into their default branches and return. The pipe gets nothing, and the demo program or a UI has no way to learn that the console never existed. StartConnection(42, …) behaves the same with an unnamed value. StartConnection(0, …) quietly tears down the working connection and returns 0 as though it had connected.

The fix starts at the point where the console number is turned into an enum. I keep the cast and check the result against a single static array, SupportedConsoles, holding RS400 and RS800. That is the exact set the switch in StartConnection and CloseCurrentConnection know how to handle. An undefined value such as 42 can never be in the array, so one membership test covers unknown numbers as well as named but unsupported ones. A separate Enum.IsDefined check is not needed. NONE is not in the array either, so StartConnection(0, …) is refused. Disconnecting is what CloseCurrentConnection is for.

When the check fails, StartConnection logs "Console error: " followed by the number and " is not supported". It also appends that text to the demo file if one is in use, sends it on the pipe as an error message, and returns 2. The check runs after the pipe has been started on purpose: the rejection message needs a pipe to travel on. It runs before the old connection is closed and before ActiveConsole is assigned. That matches what the pipe-failure branch already promises for return 1: no console state changes, so a previously working RS400 or RS800 stays active. I considered closing the old connection anyway, but that would make a typo in the console number cost the user a working instrument.

For example, StartConnection(8, 3, "p") now writes {"type": "message", "error":true, "code":13, "msg": "Console error: 8 is not supported"} to the pipe and returns 2. ActiveConsole keeps whatever it held before. StartConnection(6, 3, "p") behaves exactly as today: the RS800 protocol object is created, the serial port is opened or demo mode is chosen, and the result is 0. A failed port open still reports code 11 and returns 0, because that branch is untouched.

The three send methods need a way to say that a request was dropped. Each one already has a switch with null checks on the protocol fields, and copying an error into every case and default would triple the noise. Instead I add one private helper, HasOpenConsole. It is true when ActiveConsole is RS400 with pRS_400 set, or RS800 with pRS_800 set. Otherwise it logs and sends "No console connected: " plus the request name plus " not sent" as an error, and returns false. Each send method calls it first and returns early. The existing switches stay as they are; after the guard their default branches are simply unreachable. That keeps the change small and leaves the per-console forwarding readable.

The new pipe messages need codes. This class sends 11 for a port that will not open. The comment on SendSinglePatch says the protocols report 12 when no scan has been handed over. I take the next two numbers: 13 for a refused console and 14 for a request without a console. They live as named constants next to the supported list rather than as bare numbers in the calls. Whether the protocol classes use 13 or 14 for something else still has to be checked. From the single documented code I expect they probably do not.

The messages go through SendMessage, so they keep the JSON line format the class shares with the protocols' own messages, and pipe failures stay swallowed. Nothing about the message format, the existing codes or the port parameters changes. A host that already parses messages only sees two new code values.

GetSupportedConsolesList is the one addition a host calls by name. A UI that fills a drop-down from GetConsolesList offers fourteen entries, and after this change twelve of them would be refused. The new method walks SupportedConsoles and writes each entry in the same "index#name##" shape, using the enum's numeric value and name. Today it yields "4#RS400##6#RS800##". Those indices are real enum values, not list positions, so they can be passed straight back to StartConnection. GetConsolesList itself stays as it is, because existing callers and tests parse it.

Several comments become false and need mending. The enConsole summary must say that StartConnection refuses everything but RS400 and RS800, and point at the new list. The returns line of StartConnection must describe 2 as an unknown or unsupported console instead of a vague "console error". The parameter line should name where valid values come from. The comment on the cast has to say that the value is now checked, not that it falls into the default case. SendSinglePatch's summary should mention error 14 next to the existing 12.

Edge cases need a little care. If RS400 was chosen and the serial port failed to open, the protocol object is kept. HasOpenConsole therefore lets requests through, exactly as before, and the protocol deals with the closed port. After CloseCurrentConnection, ActiveConsole is NONE and both fields are null, so every send reports 14. SetNewScan is deliberately not guarded: preparing a scan before connecting is legitimate, and only sending needs a console. A pipe that is not connected makes SendMessage fail quietly, so calling a send method in a unit test without a connection does not throw.

Callers mostly stay unaffected. The demo program prints whatever StartConnection returns and then carries on. With RS400 or RS800 it sees 0 as today, and with another value it now sees 2. The test suite asserts 0 from StartConnection with its console argument. That console is probably RS400 or RS800, since those are the only ones that can send a scan, but it still has to be checked. The tests also call SendSinglePatch and SendPaperWhite, and those keep their void signatures.

Tests should pin down several behaviours. StartConnection returns 2 for 0, for an unsupported named value such as 8 and for an undefined number such as 42. It must leave an existing RS400 connection active in those cases: a following SendPaperWhite should still reach the protocol and not produce code 14. A test reading the pipe should see code 13 with the console number in the text. It should also see code 14 from SendScan2Machine, SendSinglePatch and SendPaperWhite after CloseCurrentConnection. GetSupportedConsolesList should return "4#RS400##6#RS800##" exactly, and GetConsolesList should still start with "0#NONE##".

@@ -26,8 +26,8 @@
         #region Public Enumerations
 
         /// <summary>
-        /// Only RS400 and RS800 get a protocol object. Any other value becomes active, but nothing
-        /// is opened and every send does nothing.
+        /// Only RS400 and RS800 get a protocol object. StartConnection refuses every other value,
+        /// and GetSupportedConsolesList lists the ones it accepts.
         /// </summary>
         public enum enConsole
         {
@@ -63,6 +63,11 @@
         private enConsole ActiveConsole;
         private string strVersion = "1.05";
         private string sInputPath = string.Empty;
+        // Consoles that have a protocol object. StartConnection refuses any other value.
+        private static readonly enConsole[] SupportedConsoles = { enConsole.RS400, enConsole.RS800 };
+        // Pipe codes next to 11 (port not open) sent here and 12 (no scan) sent by the protocols.
+        private const int ErrConsoleNotSupported = 13;
+        private const int ErrNoConsole = 14;
         #endregion
 
 
@@ -119,6 +124,49 @@
         }
 
         /// <summary>
+        /// Same "index#name##" format as GetConsolesList, limited to the consoles StartConnection
+        /// accepts, as in "4#RS400##6#RS800##". The index is the enum value.
+        /// </summary>
+        public string GetSupportedConsolesList()
+        {
+            string lstConsole = string.Empty;
+
+            foreach (enConsole supported in SupportedConsoles)
+            {
+                lstConsole += ((int)supported).ToString();
+                lstConsole += "#";
+                lstConsole += supported.ToString();
+                lstConsole += "##";
+            }
+            LogFiles.SaveLogFile("get supported console list!", 3);
+            return lstConsole;
+        }
+
+        private static bool IsSupportedConsole(enConsole _console)
+        {
+            return Array.IndexOf(SupportedConsoles, _console) >= 0;
+        }
+
+        /// <summary>
+        /// True when the active console has its protocol object. Otherwise reports error 14 on the
+        /// pipe, naming the request that was dropped.
+        /// </summary>
+        private bool HasOpenConsole(string _request)
+        {
+            bool open = (ActiveConsole == enConsole.RS400 && pRS_400 != null)
+                || (ActiveConsole == enConsole.RS800 && pRS_800 != null);
+            if (!open)
+            {
+                string strmess = "No console connected: ";
+                strmess += _request;
+                strmess += " not sent";
+                LogFiles.SaveLogFile(strmess, 3);
+                SendMessage(true, ErrNoConsole, strmess);
+            }
+            return open;
+        }
+
+        /// <summary>
         /// Only RS400 and RS800 hold a port. Always ends with no active console and returns true.
         /// </summary>
         public bool CloseCurrentConnection()
@@ -151,10 +199,10 @@
         /// <summary>
         /// Method used to open the connection with console instrument.
         /// </summary>
-        /// <param name="_console">Console type</param>
+        /// <param name="_console">Console type, one of the values listed by GetSupportedConsolesList.</param>
         /// <param name="_portNumber">Serial port number, used as "COM" + number.</param>
         /// <param name="_pipeName">Name of the pipe used to report messages.</param>
-        /// <returns>0 for success, 1 when the pipe could not be opened, 2 on a console error.</returns>
+        /// <returns>0 for success, 1 when the pipe could not be opened, 2 when the console is unknown or has no protocol.</returns>
         public int StartConnection(int _console, int _portNumber, string _pipeName)
         {
             //pipe log
@@ -210,24 +258,26 @@
                 // active.
                 return 1;
             }
-            try
-            {
+            if (logFile != string.Empty)
+            {
+                File.AppendAllText(logFile, "Init console!");
+            }
+            // Casting an int to an enum does not check the value, so the result is checked against
+            // the consoles that have a protocol object. An unknown or unsupported console is
+            // reported on the new pipe with code 13, and 2 is returned before any console state
+            // changes, so the previous connection stays active.
+            _enConsole = (enConsole)_console;
+            if (!IsSupportedConsole(_enConsole))
+            {
+                strlog = "Console error: ";
+                strlog += _console.ToString();
+                strlog += " is not supported";
+                LogFiles.SaveLogFile(strlog, 3);
                 if (logFile != string.Empty)
                 {
-                    File.AppendAllText(logFile, "Init console!");
-                }
-                // Casting an int to an enum does not check the value, so an unknown number becomes
-                // an unnamed enConsole and falls into the default case.
-                _enConsole = (enConsole)_console;
-            }
-            catch (Exception e)
-            {
-                if (logFile != string.Empty)
-                {
-                    strlog = "Console error: ";
-                    strlog += e.Message;
                     File.AppendAllText(logFile, strlog);
                 }
+                SendMessage(true, ErrConsoleNotSupported, strlog);
                 return 2;
             }
 
@@ -346,6 +396,10 @@
 
         public void SendScan2Machine(int _scanDirection)
         {
+            if (!HasOpenConsole("scan"))
+            {
+                return;
+            }
             switch (this.ActiveConsole)
             {
                 case enConsole.RS400:
@@ -375,10 +429,14 @@
 
         /// <summary>
         /// Uses the scan handed over by the last SendScan2Machine. Before that, the protocol
-        /// reports error 12.
+        /// reports error 12. Without a connected console, error 14 is reported instead.
         /// </summary>
         public void SendSinglePatch(int _index)
         {
+            if (!HasOpenConsole("single patch"))
+            {
+                return;
+            }
             switch (this.ActiveConsole)
             {
                 case enConsole.RS400:
@@ -400,6 +458,10 @@
 
         public void SendPaperWhite()
         {
+            if (!HasOpenConsole("paper white"))
+            {
+                return;
+            }
             switch (this.ActiveConsole)
             {
                 case enConsole.RS400:
